Level loading can stop dead on a level that validates but cannot be applied. If setupLevel throws, for example because a per-OS entry is missing, the load coroutine stops. Neither OnLoadRemoteLevel nor OnLoadRemoteLevelFailed is raised, so the title screen waits forever. The remaining sources are never tried. A cached level that this build can no longer apply blocks every start, because the cache is tried first each time. Such a level should be treated as unusable. Loading should move on to the next source, drop a stale cached copy, and always end with one of the two events.

The remote level load walks four sources in order: the cache for the requested data_ver, the server, the last known good cached version, and the built-in resource. For each one, the only gate is isValidLevel. It decodes the text with MiniJSON, takes the level table and compares genValidationKey against validation_key. If validation is skipped, anything that parses to a table holding a level table passes. Once a text passes, processLevel runs it through setupLevel and the source is treated as used. The coroutine then raises OnLoadRemoteLevel and ends.

Passing the hash check does not mean setupLevel can consume the level. setupLevel indexes several tables by BRANELORSysUtil.getOS(). The result of getString on invitation_reward_enabled is used directly with .Equals("1"). If that table has no entry for the running OS, getString probably returns null, and calling Equals on it throws a NullReferenceException. The same goes for a missing invitation_reward_category or kReviewInfo table, and for whatever the many syncData calls expect. None of this is guarded. The exception leaves processLevel and then the coroutine, and Unity stops the coroutine.

The result is worse than a plain failure. Neither OnLoadRemoteLevel nor OnLoadRemoteLevelFailed fires. The title scene subscribes to those two events, so it is left waiting. The sign-in test helper that polls isLevelSetup waits the same way. The fallback sources below the failing one are never tried, although the last known good level or the built-in level might have worked.

The cache step makes this repeat on every start. Suppose version 12 was cached by an older build, and the current build's setupLevel needs a key that the cached text lacks. Today, step 1 finds K_DF_REMOTE_LEVEL_CACHE_12 and isValidLevel accepts it. processLevel throws, the coroutine dies, and the server is never asked for 12. Nothing rewrites that cache entry, so the next launch takes the same path.

The fix I want is for "applied" to count as success, rather than only "validated". processLevel becomes a bool. It decodes with Prime31.Json as before and rejects a text with no level object. It runs setupLevel inside a try/catch and returns false if anything throws. The cache write and the last known good version write still sit after setupLevel and inside the data_ver != null check. So a level that fails to apply is never cached, and the built-in level still never enters the cache. Catching at this boundary is deliberate: setupLevel hands the level object to a dozen managers I do not control. Checking every key they read up front would copy their knowledge into this class and drift out of date.

One side effect needs care. setupLevel updates the managers in order, so a failure part-way leaves the earlier ones holding parts of the rejected level. isLevelSetup only becomes true at the end of setupLevel. If an earlier load had set it true, it would keep claiming a consistent setup. So on failure I set isLevelSetup to false. When a later source in the chain applies cleanly, its setupLevel overwrites the same managers and sets the flag true again. The optional kNotice fields keep their previous values, exactly as they already do for any level without kNotice. isLevelVerified still means the text passed validation, so I leave it as it is.

In coIXVOVAN_getRemoteLevel, each step now asks processLevel whether it succeeded. On success the step raises OnLoadRemoteLevel and ends the coroutine with yield break. On failure the coroutine falls through to the next source. The needNextAction flag existed only to carry that decision to a separate check, so I drop it in favour of an immediate yield break. The print messages keep their text and their position before processing. The cache message is still printed only under AppConfig.isSandBox. The order of sources, the forceUseBuiltinLevel and ignoreLevelCache switches, and the final OnLoadRemoteLevelFailed are unchanged. So the promise that exactly one of the two events is raised now really holds.

The stale cache needs one more step. If the cached level for data_ver validates but fails to apply, I discard it by writing an empty string under its key. hasRemoteLevelCache already treats an empty string as no cache, so nothing else changes to recognise a discarded entry. The last known good step gets the same treatment for its version. I considered deleting the key instead, but SecuredPlayerPrefs is only used here through SetString, GetString and Save. Writing the empty value keeps to calls the file already makes and to the stored format the cache already understands. I keep the cached text in a local, so the cache step no longer reads SecuredPlayerPrefs three times for the same key.

Here is the version-12 example under the new code. Step 1 finds the cache, validates it, and processLevel returns false, so entry 12 is emptied. Step 2 asks the server for 12. If the server sends a corrected level, it applies, is cached under 12, and becomes the last known good version. If the server sends the same unusable text, processLevel returns false and nothing is cached. Step 3 reads the last known good version. If that is also 12, its text is now empty, so it does not validate. Step 4 then loads the built-in level and OnLoadRemoteLevel fires. dataVer stays at whatever it was, because the built-in level passes null.

A second case is a healthy start. The cache for 12 is present, valid and complete. processLevel applies it, writes the cache and last known good version as before, and returns true. The event fires once and the coroutine ends at step 1. That is the same outcome as today.

loadGuestLevel also goes through processLevel. It skips validation and raises no events, and it used to return true unconditionally. It now returns processLevel's result. Today a missing DefaultLevel resource or a built-in level that cannot be applied throws out of this call. The new result is false instead, which a caller can act on. The summary comment there, the one on processLevel, the coroutine's summary, the setupLevel note about per-OS entries and the header comment all describe the old "first valid text wins" rule. I update them to the new rule.

A test should pin down several behaviours. A cached level with a correct validation_key but a missing per-OS invitation entry should end with OnLoadRemoteLevel from a lower source, not with silence. The failing cache entry should afterwards read back as no cache. With every source unusable, OnLoadRemoteLevelFailed should fire and isLevelSetup should be false. A level that applies cleanly should still be written to the cache and recorded as the last known good version.

@@ -4,7 +4,8 @@
  * migration and pushes items, alarms, mailbox and review version into shared managers. It then
  * starts coIXVOVAN_getRemoteLevel with the server's data version, which tries the local cache, the
  * server, the last known good cache and the built-in resource in that order. The first text that
- * passes isValidLevel goes through processLevel into setupLevel, and the outcome is reported
+ * passes isValidLevel and that setupLevel can apply through processLevel is used; a text that
+ * validates but fails to apply moves the load on to the next source. The outcome is reported
  * through the static events.
  */
 using UnityEngine;
@@ -288,6 +289,10 @@
     public string dataVer;
     public bool isLevelVerified = false;
     public bool isRemoteLevelLoaded = false;
+    /// <summary>
+    /// True once setupLevel has run to the end; set back to false when a level fails part way
+    /// through, since the managers that ran before the failure hold part of the rejected level.
+    /// </summary>
     public bool isLevelSetup = false;
     public object WebURL;
 
@@ -318,17 +323,35 @@
 
     /// <summary>
     /// Decodes the text again with Prime31.Json and hands the level object to setupLevel, which
-    /// reads it through getObject, getString and getFloat. The cache and last known good version
-    /// are written only when data_ver is non-null, so the built-in level never enters the cache.
-    /// </summary>
-    void processLevel(string rawLevel,string data_ver)
+    /// reads it through getObject, getString and getFloat. Returns false when the text holds no
+    /// level object or setupLevel throws while applying it; nothing is written then and
+    /// isLevelSetup is false. On success the cache and last known good version are written only
+    /// when data_ver is non-null, so the built-in level never enters the cache.
+    /// </summary>
+    bool processLevel(string rawLevel,string data_ver)
     {
         object level_obj = Prime31.Json.jsonDecode(rawLevel);
-        object level = level_obj.getObject("level");
+        object level = level_obj != null ? level_obj.getObject("level") : null;
+
+        if (level == null)
+        {
+            Debug.LogWarning("level has no level object, version:" + data_ver);
+            return false;
+        }
 
         isLevelVerified = true;
 
-        setupLevel( level);
+        try
+        {
+            setupLevel( level);
+        }
+        catch (System.Exception e)
+        {
+            // The managers that ran before the failure already hold part of this level.
+            isLevelSetup = false;
+            Debug.LogWarning("level setup failed, version:" + data_ver + " " + e);
+            return false;
+        }
 
         isRemoteLevelLoaded =true;
 
@@ -339,18 +362,19 @@
             saveLastKnownGoodLevelVer(data_ver);
 
         }
-    }
-
-
-    /// <summary>
-    /// Each step sets needNextAction to false on success, and the following yield break ends the
-    /// coroutine, so one source is used and one of OnLoadRemoteLevel or OnLoadRemoteLevelFailed is
-    /// raised.
+        return true;
+    }
+
+
+    /// <summary>
+    /// A step succeeds only when its text passes isValidLevel and processLevel applies it; the
+    /// coroutine then raises OnLoadRemoteLevel and ends. A text that validates but cannot be
+    /// applied moves the load on to the next source, so exactly one of OnLoadRemoteLevel or
+    /// OnLoadRemoteLevelFailed is raised.
     /// </summary>
     public IEnumerator coIXVOVAN_getRemoteLevel(string data_ver)
     {
         BRANELORSysUtil.p("coIXVOVAN_getRemoteLevel requesting:" + data_ver);
-        bool needNextAction = true;
 
 
         // forceUseBuiltinLevel skips the cache, the server and the last known good level and goes
@@ -362,31 +386,36 @@
             {
                 // ignoreLevelCache skips only this step; the last known good step below still
                 // reads the cache.
-                if (hasRemoteLevelCache(data_ver) && isValidLevel(getRemoteLevelCache(data_ver)))
+                string cachedLevel = getRemoteLevelCache(data_ver);
+                if (hasRemoteLevelCache(data_ver) && isValidLevel(cachedLevel))
                 {
                     if(AppConfig.isSandBox) print("LEVEL taken from cache");
-                    processLevel(getRemoteLevelCache(data_ver), data_ver);
-                    if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
-                    needNextAction = false;
-                }
-            }
-
-            if (!needNextAction) yield break;
+                    if (processLevel(cachedLevel, data_ver))
+                    {
+                        if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
+                        yield break;
+                    }
+                    // This build cannot apply the cached level, so it is dropped and the server is
+                    // asked for the same version.
+                    discardRemoteLevelCache(data_ver);
+                }
+            }
 
             //2. check remote level
             MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_remote_level(data_ver));
             yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 
-            // A server reply that fails validation is handled like a failed request.
+            // A server reply that fails validation is handled like a failed request; one that
+            // validates but cannot be applied is not cached.
             if (www.wwwStatus == MCSWWW.WWW_STATUS.ok && isValidLevel(www.www.text))
             {
                 print("LEVEL taken from server");
-                processLevel(www.www.text, data_ver);
-                if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
-                needNextAction = false;
-            }
-
-            if (!needNextAction) yield break;
+                if (processLevel(www.www.text, data_ver))
+                {
+                    if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
+                    yield break;
+                }
+            }
 
             //3. check last known good level
             string lastKnownGoodLevelVer = getLastKnownGoodLevelVer();
@@ -397,14 +426,15 @@
             {
                 print("LEVEL taken from LKG level:" + lastKnownGoodLevelVer);
                 // Kept under its own version, so the next start asks the server for data_ver again.
-                processLevel(lastKnownGoodLevel, lastKnownGoodLevelVer);
-                if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
-                needNextAction = false;
-            }
-
-            if (!needNextAction) yield break;
-        }
-        //4. if no valid level is found, load built-in level default
+                if (processLevel(lastKnownGoodLevel, lastKnownGoodLevelVer))
+                {
+                    if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
+                    yield break;
+                }
+                discardRemoteLevelCache(lastKnownGoodLevelVer);
+            }
+        }
+        //4. if no usable level is found, load built-in level default
         string defaultBuiltInLevel = getDefaultBuiltInLevel();
 
         // processLevel gets null here, so dataVer, the cache and the last known good version stay
@@ -412,11 +442,12 @@
         if (isValidLevel(defaultBuiltInLevel))
         {
             print("LEVEL taken from Built-In level");
-            processLevel(defaultBuiltInLevel, null);
-            if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
-            needNextAction = false;
-        }
-        if (!needNextAction) yield break;
+            if (processLevel(defaultBuiltInLevel, null))
+            {
+                if (OnLoadRemoteLevel != null) OnLoadRemoteLevel();
+                yield break;
+            }
+        }
 
 
         if (OnLoadRemoteLevelFailed!=null)
@@ -446,13 +477,13 @@
 
 
     /// <summary>
-    /// Loads the built-in level without validation and without raising events, then returns true.
+    /// Loads the built-in level without validation and without raising events, and returns whether
+    /// processLevel could apply it.
     /// </summary>
     public bool loadGuestLevel(){
         string builtinLevel = getDefaultBuiltInLevel();
         print("LEVEL taken from Built-In level");
-        processLevel(builtinLevel, null);
-        return true;
+        return processLevel(builtinLevel, null);
 
     }
 
@@ -466,6 +497,15 @@
         
     }
 
+    /// <summary>
+    /// Empties the cache entry for data_ver, so hasRemoteLevelCache reports no cache for it and
+    /// the last known good step no longer finds a valid level under it.
+    /// </summary>
+    void discardRemoteLevelCache(string data_ver){
+        print("discard cached level:" + data_ver);
+        saveRemoteLevelCache(data_ver, string.Empty);
+    }
+
     string getRemoteLevelCache(string data_ver){
         return SecuredPlayerPrefs.GetString(kRemoteLevelCache + data_ver, string.Empty);
 
@@ -482,7 +522,8 @@
 
     /// <summary>
     /// Copies level config into the managers; the per-OS keys are indexed by BRANELORSysUtil.getOS(), so
-    /// each of these tables needs an entry for the running platform.
+    /// each of these tables needs an entry for the running platform. When one is missing and this
+    /// throws, processLevel rejects the level and the load moves on to the next source.
     /// </summary>
     void setupLevel(object level){
 
